A caller that starts a storage operation gets nothing back from the call. The end is announced through one of three separate events: completion, error or cancellation. To follow a single operation, a caller must attach to all three and detach from all three afterwards. Missing one loses an ending; forgetting to detach means later operations are reported too.

Callers should be able to ask any provider for one notification when the next operation ends. It should say how the operation ended and carry the usual arguments, and they should be able to withdraw the request earlier. Existing providers and handlers must keep working unchanged.

The operations on this interface return void; ShareLink is one example, and the base provider class implements Connect, DownloadFile and the others the same way. The result therefore arrives only through events. OperationComplete, OperationError and OperationCanceled each stand for an ending, and all three share the OnOperation delegate, which passes a sender and an OperationEventArgs. Nothing in the delegate's signature says which of the three events is speaking.

That split suits a long-lived listener such as a main window, which attaches once and stays attached. It is awkward for code that wants to know how one particular request ended. Such code has to write three handlers, or one shared handler that cannot tell success from failure by its parameters alone, and then remember to remove every one of them.

Cancellation is the ending most easily forgotten. The comment on OperationCanceled says it is raised instead of OperationComplete when a running operation is stopped. A caller that listens only for completion and error therefore hears nothing when a download is stopped, and whatever it was waiting to do, such as closing a progress dialog, never happens.

The obvious place for a remedy is a new method on the interface itself, but that is the wrong one. The abstract base class implements IStorageProvider, and a new member would stop it compiling until it was implemented there too. An extension method built on the three existing events reaches every provider through what it already exposes, so no implementation has to change and the interface contract keeps the same members.

I want the callback to receive the ending explicitly, so it gets its own small delegate: the sender, an outcome of Completed, Failed or Canceled, and the same OperationEventArgs the event carried. Reusing OnOperation would hide exactly the fact the caller is asking for. Adding the outcome to the arguments would mean altering a type defined elsewhere and having every raise site fill it in.

Take a caller that attaches one handler to OperationComplete, downloads a file, and never detaches. When a second download completes, that handler runs again, so two downloads produce two calls although only the first was of interest. With NotifyWhenFinished called before the first download, the callback runs once with Completed, the three handlers are removed, and the second download produces no further call.

Now take a download that the user stops. With handlers on OperationComplete and OperationError only, the present events give that caller zero calls, because the provider raises OperationCanceled instead. The new notification listens to that event as well, so the callback runs once with Canceled and receives the arguments, which can carry Operation.CanceledByUser.

Detaching alone does not guarantee a single call. A delegate's invocation list is fixed while it is being invoked, so a handler removed halfway through a raise can still be reached by that raise. If an earlier OperationComplete listener starts another request that fails synchronously, our error handler fires first and our completion handler is still called afterwards. For that reason I keep a flag and flip it with Interlocked.Exchange; only the first arrival gets through. This also covers endings raised on different threads, which is why System.Threading has to be imported.

The order inside the handler matters too. I detach before invoking the callback, so a callback that immediately starts the next operation does not hear that operation's ending through the old registration. It also means that a callback which throws leaves nothing attached. If the caller wants to follow the next operation, it simply registers again.

A request might never get under way, for instance because the call itself throws. The registration would then wait and report some unrelated later operation. Returning an IDisposable lets the caller withdraw it. Dispose goes through the same flag as the events, so disposing twice, or after the callback has run, does nothing. One limit remains: a Dispose on one thread cannot recall a callback that has already begun on another.

The registration does not know which operation it follows; it reports the next ending the provider announces. The comment therefore tells callers to register before starting the request and not while another one is pending. The FTP client does set its state to OperationPending, so callers have something to check. Whether any provider raises a completion for an internal step of a larger operation still has to be checked; if one does, the callback would report that step. OperationProgress is deliberately left out because it is not an ending. The comments on the three finishing events should say that they belong together, so that anyone introducing another ending later knows the notification depends on them.

Tests can use a small fake provider that raises its events on demand. They should pin that each finishing event yields exactly one callback with the matching outcome and the same arguments object, that progress yields none, and that a second ending after the first is ignored. They should also cover Dispose before any ending, which must yield zero calls, and the nested case where an earlier completion listener triggers an error during the raise, which must yield one call with Failed. Handlers attached directly to the events should receive the same calls as before throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Evvelio.Net.Storage
 {
@@ -7,6 +8,30 @@
     /// The function that will be called when an operation event is raised by the storage provider
     /// </summary>
     public delegate void OnOperation(Object sender, OperationEventArgs args);
+
+    /// <summary>
+    /// The way in which an operation of a storage provider ended
+    /// </summary>
+    public enum StorageOperationOutcome
+    {
+        /// <summary>
+        /// The provider raised OperationComplete.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The provider raised OperationError.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The provider raised OperationCanceled.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// The function that will be called once when an operation has ended, whatever the outcome
+    /// </summary>
+    public delegate void OnOperationFinished(Object sender, StorageOperationOutcome outcome, OperationEventArgs args);
 
     /// <summary>
     /// The current state of the remote type provider service
@@ -55,17 +80,20 @@
         event OnOperation OperationProgress;
 
         /// <summary>
-        /// An event handler for notifying LayoutController about the completion of an operation
+        /// An event handler for notifying LayoutController about the completion of an operation.
+        /// One of the three finishing events that NotifyWhenFinished listens to.
         /// </summary>
         event OnOperation OperationComplete;
 
         /// <summary>
         /// An event handler that signals IStorageProvider when an ERROR has occurred in the upper layer that requires it.
+        /// One of the three finishing events that NotifyWhenFinished listens to.
         /// </summary>
         event OnOperation OperationError;
         /// <summary>
         /// Raised instead of OperationComplete when a running operation is stopped; its arguments
         /// can carry Operation.CanceledByUser.
+        /// One of the three finishing events that NotifyWhenFinished listens to.
         /// </summary>
         event OnOperation OperationCanceled;
         #endregion
@@ -169,4 +197,77 @@
         void ShareLink(Entry entry);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that work with every IStorageProvider
+    /// </summary>
+    public static class StorageProviderExtensions
+    {
+        /// <summary>
+        /// Calls the callback once, when the next operation completes, fails or is canceled.
+        /// Call this before starting the operation and while no other operation is pending.
+        /// </summary>
+        /// <param name="provider">the storage provider to listen to</param>
+        /// <param name="callback">the function to call when the operation has ended</param>
+        /// <returns>an object that withdraws the request when it is disposed</returns>
+        public static IDisposable NotifyWhenFinished(this IStorageProvider provider, OnOperationFinished callback)
+        {
+            return new FinishSubscription(provider, callback);
+        }
+
+        private sealed class FinishSubscription : IDisposable
+        {
+            private readonly IStorageProvider provider;
+            private readonly OnOperationFinished callback;
+            private int stopped;
+
+            public FinishSubscription(IStorageProvider provider, OnOperationFinished callback)
+            {
+                this.provider = provider;
+                this.callback = callback;
+                provider.OperationComplete += HandleComplete;
+                provider.OperationError += HandleError;
+                provider.OperationCanceled += HandleCanceled;
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+
+            private void HandleComplete(Object sender, OperationEventArgs args)
+            {
+                Finish(sender, StorageOperationOutcome.Completed, args);
+            }
+
+            private void HandleError(Object sender, OperationEventArgs args)
+            {
+                Finish(sender, StorageOperationOutcome.Failed, args);
+            }
+
+            private void HandleCanceled(Object sender, OperationEventArgs args)
+            {
+                Finish(sender, StorageOperationOutcome.Canceled, args);
+            }
+
+            private void Finish(Object sender, StorageOperationOutcome outcome, OperationEventArgs args)
+            {
+                if (Stop())
+                    callback(sender, outcome, args);
+            }
+
+            // An event that is already being raised can still reach a detached handler,
+            // so only the first caller gets true.
+            private bool Stop()
+            {
+                if (Interlocked.Exchange(ref stopped, 1) != 0)
+                    return false;
+
+                provider.OperationComplete -= HandleComplete;
+                provider.OperationError -= HandleError;
+                provider.OperationCanceled -= HandleCanceled;
+                return true;
+            }
+        }
+    }
 }
